The side menu sends its message again on every tap, however quickly the taps follow one another. A double tap on an entry sends its message twice, so whatever listens to it runs twice. On "Sair" that means "do_logoff" is sent twice and the user is logged off twice. After logging off, the menu still accepts taps and keeps sending messages for a user who is no longer signed in. Each deliberate tap should run its entry once. A quick repeat should be ignored, the logoff should run only once, and nothing more should be sent after it.

Today the constructor turns each entry of the static `Items` table into a `MenuItemViewModel` whose `ItemAction` is a lambda. Ordinary entries send their `ActionID` through `MessagingCenter` with the user as sender. The logoff entry sends "do_logoff" and then calls `user.Logoff()`. `Menu_ItemTapped` clears `menu.SelectedItem` and invokes the tapped item's action without condition. Nothing remembers that a tap has just happened, and nothing remembers that the user has left.

That is the cause of both problems. Navigation in the subscribers is probably asynchronous, so a second tap lands while the first message is still being handled. Say "Cartão NFP" is tapped at some instant and again 200 ms later. Today "go_card" is sent twice, and the subscriber probably opens the page twice. Tapping "Sair" twice gives "do_logoff", Logoff, "do_logoff", Logoff, so every logoff teardown runs twice. Once Logoff has run, the same page can still send "go_transfer" or any other message with the stale user as sender.

I handle both in the page, because the page is what receives the taps. A time check in `Menu_ItemTapped` ignores a tap that comes within a short window after the last accepted tap. I measure that window with a `Stopwatch` and not with the wall clock, so moving the device clock backwards can never block the menu. The first tap is always accepted, because the stopwatch is not running yet. Each accepted tap restarts it. Ignored taps do not restart it, so holding a finger down or tapping in a burst cannot shut the menu out for longer than one window after the last accepted tap. I set the window at 500 ms. That is long enough to catch a double tap and short enough that a real second choice still goes through.

For logoff I add a `loggedOff` flag. The logoff action now calls a small method that returns at once if the flag is already set. Otherwise it sets the flag, sends "do_logoff" and calls `user.Logoff()`, in the same order as before. The comment in the constructor about "do_logoff" subscribers hearing first therefore stays true, and I keep it with slightly adjusted wording. `Menu_ItemTapped` also returns early once the flag is set, so no entry sends anything after the user has left through this menu. Putting the check inside the logoff method as well keeps the logoff single even if something invokes the item's action directly instead of through a tap.

I considered doing only the time check. It would not stop a second logoff that comes after the window, and it would not silence the menu for a logged-off user. I also considered only the flag, but that leaves the double navigation on ordinary entries. Both serve the same goal, one tap running one action, so they belong together. Another option is to let each subscriber guard itself. That would spread the same check over every page that listens, when the repeat starts here.

The selection is still cleared before either early return. An ignored tap therefore leaves no highlighted row, as the existing comment promises. The public constructor keeps its signature, so `MainPage` still builds the menu with `new MenuPage(this.ViewModel.User)`. The state lives in the page instance, so a new `MenuPage` created for a later sign-in probably starts fresh. The static table, the message names and their order do not change. The conditional still needs its `System.Action` cast, because the first branch is still a lambda. The new `TimeSpan` and `Stopwatch` need `using System;` and `using System.Diagnostics;`. The header comment describes what a tap does, so I update it to mention the ignored repeats and the single logoff.

A test should check four things. Two taps on the same item within 500 ms send the message once. Two taps farther apart send it twice. Tapping "Sair" twice sends "do_logoff" once and calls Logoff once. After the logoff, tapping any other entry sends nothing. A tap on a different entry inside the window is also ignored, and that is intended, since a second choice that quick is almost always a slip.

@@ -1,9 +1,12 @@
 /*
  * Builds the side menu from a fixed table. Each entry becomes a MenuItemViewModel whose action
  * sends its ActionID through MessagingCenter with the user as sender, for the page or action that
- * subscribes to it. The logoff entry sends "do_logoff" and then calls the user's Logoff. A tap
- * clears the selection and runs the entry's action.
+ * subscribes to it. The logoff entry sends "do_logoff" and then calls the user's Logoff, once only.
+ * A tap clears the selection and runs the entry's action, unless it repeats the previous tap within
+ * a short window or the user has already logged off from this menu.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using Symelix.NFP.App.Base;
 using Symelix.NFP.App.Models;
@@ -40,28 +43,55 @@
             new MenuItemModel { ActionID = "app_logoff", Icone = FontAwesomeIcons.FaSignOut, Descricao = "Sair" },
         };
 
+        /// <summary>
+        /// Taps that arrive sooner than this after the last accepted tap are taken as repeats of
+        /// it and ignored, so a double tap does not send its message twice.
+        /// </summary>
+        static readonly TimeSpan RepeatTapWindow = TimeSpan.FromMilliseconds(500);
+
+        // Monotonic, so a change of the device clock cannot block or release taps.
+        readonly Stopwatch sinceLastTap = new Stopwatch();
+        bool loggedOff;
+
         public MenuPage(UserViewModel user)
         {
             InitializeComponent();
             BindingContext = user;
             // Each item's action is a lambda over its own entry. The logoff entry sends
             // "do_logoff" before Logoff, which in turn sends "app_logoff", so "do_logoff"
-            // subscribers hear first. The cast gives the conditional a delegate type that two
-            // lambdas alone lack.
+            // subscribers hear first; it does so only once per page. The cast gives the
+            // conditional a delegate type that two lambdas alone lack.
             menu.ItemsSource = Items.Select(i => new MenuItemViewModel
             {
                 IconText = i.Icone,
                 Description = i.Descricao,
                 ItemAction = i.ActionID == "app_logoff"
-                    ? () => { MessagingCenter.Send<BaseViewModel>(user, "do_logoff"); user.Logoff(); }
+                    ? () => LogoffOnce(user)
                     : (System.Action)(() => MessagingCenter.Send<BaseViewModel>(user, i.ActionID))
             }).ToList();
+        }
+
+        void LogoffOnce(UserViewModel user)
+        {
+            // A second "do_logoff" and Logoff would run the logoff teardown twice.
+            if (loggedOff)
+                return;
+            loggedOff = true;
+            MessagingCenter.Send<BaseViewModel>(user, "do_logoff");
+            user.Logoff();
         }
 
         void Menu_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // Clearing the selection leaves no row highlighted after a tap.
             menu.SelectedItem = null;
+            // Once logged off, the entries would send for a user who is no longer signed in.
+            if (loggedOff)
+                return;
+            // A tap right after the last accepted one is a repeat, not a new request.
+            if (sinceLastTap.IsRunning && sinceLastTap.Elapsed < RepeatTapWindow)
+                return;
+            sinceLastTap.Restart();
             (e.Item as MenuItemViewModel)?.ItemAction?.Invoke();
         }
     }
